When a paragraph frame's horizontal or vertical offset, or its distance from text, is not a readable number, loading fails with a bare number-parsing error that does not say which measurement, element or place in the XML is at fault. Starting to read tab stops on the wrong element fails with a fixed text that does not say what was found.

Both should fail with an XmlException that identifies the offending content and, where the reader knows it, the line and position. The existing tab-stop text should stay at the start of its message. Values that load today must give the same results.

ReadFrameProperties converts four attribute values with int.Parse and casts each result to short: the horizontal offset, the vertical offset and the two distances from text. Each conversion is guarded only against a missing or empty value. Anything else goes straight to int.Parse, so a document with a damaged or unexpected value stops there with whatever exception the parser raises.

That exception is the wrong shape for someone diagnosing a document. A FormatException or OverflowException describes a string that could not become a number. At best it repeats the string. It cannot know whether the string was a horizontal offset or a vertical distance, which element carried it, or where in the XML that element sits. The code that knows all this is the code calling int.Parse, and it passes none of it on.

ReadTabStops has a related gap. When the current local name is not the one it expects, it throws an XmlException built from a single fixed string. The type is right, but a fixed string cannot report what the reader was actually standing on, and that constructor receives no line or position. For a mistake that is entirely about where the reader is, those are the facts I want in the exception.

I want one conversion routine for the four frame values and one small routine that builds an XmlException with position information. The four call sites do the same thing, so putting a try block around each would repeat the handling four times and invite the messages to drift apart. The exception builder is separate because the tab-stop failure needs the same position lookup without any number parsing.

For the frame messages I describe each measurement in plain words, such as the horizontal frame position or the vertical frame distance from text, instead of reusing the attribute-name expressions passed to GetAttribute. The words match the properties being set, and the message does not depend on how those names are produced. The element is reported through reader.Name, so it appears exactly as the document writes it, prefix included.

Take a horizontal offset of "12.5" under a culture where that is not an integer, which is the normal case. Today int.Parse throws a FormatException and nothing ties it to a frame. With the new handling the caller gets an XmlException whose message begins "The horizontal frame position '12.5' on element", continues with the element's name and ends the sentence with "is not a whole number." If the reader tracks lines, XmlException adds the line and position after that. A vertical distance of "3000000000" raises an OverflowException today; it becomes an XmlException stating that the value is outside the range -2147483648 to 2147483647.

I keep the two failures distinct instead of switching to int.TryParse. TryParse would be shorter, but it reports only success or failure, so text that is no number and a number that is too big would have to share one vague message. Catching the two exceptions also lets me pass the original along as the inner exception, so nothing available today is lost. I catch only those two types, because the empty and null cases are already filtered out before the conversion.

Values that parse must behave exactly as before. I call int.Parse with the same single argument, so whitespace, signs and culture are treated as they are now. An offset of "720" still gives 720. The cast to short also stays without a range check: "40000" fits an int and, in the default unchecked context, ends up as -25536 both before and after. That wrap is not pretty, but rejecting it would make documents that load today fail to load, which is a different decision from explaining failures that already happen. I say so in the comment on the conversion routine so nobody assumes the range is checked.

Line information needs some care. XmlReader itself does not promise it; a reader may implement IXmlLineInfo, and even then HasLineInfo can return false. I therefore check both and fall back to the XmlException constructor without a position, so an in-memory reader does not produce a misleading line zero. Since GetAttribute does not move the reader, the position is that of the element, not of the individual attribute. Moving to the attribute would be more exact, but it would leave the reader somewhere else when the exception escapes, and the measurement is already named in the message.

For tab stops I keep the existing text at the front of the message and append a sentence giving the node type and name that were found. The node type matters because the reader might be on a text node, whose name is empty; quoting only the name would then show a pair of empty quotes and explain little. The condition that triggers the exception does not change, and neither does its type.

The main thing a caller can notice is the exception type for malformed frame numbers, which moves from FormatException or OverflowException to XmlException. Another part of the reader calls ReadFrameProperties and ReadTabStops with two arguments, and those signatures stay as they are. Whether anything further out catches FormatException specifically still has to be checked; probably a handler for document errors is better served by XmlException. The comments at the top and on ReadFrameProperties should state the new contract.

Tests should feed each of the four measurements a non-numeric value and check the exception type, the measurement named, the quoted value and the inner FormatException. One oversized value should pin the range message and the inner OverflowException. A reader with line information should yield a non-zero LineNumber, and one without it should still yield a clear message. "720", "-15" and "40000" should keep their present results. For tab stops, starting on a differently named element should report that name after the existing text.

@@ -4,7 +4,9 @@
  * leave the reader where it is. ReadTabStops instead advances the reader through the children of a
  * tab-stop container, adding one Tab per matching child element. Each tab child is decoded with
  * ParseTabJustification, ReadLengthAttribute and ParseTabLeader. Attribute values that match none
- * of the known strings leave the target property unchanged.
+ * of the known strings leave the target property unchanged. A frame offset or distance that is not
+ * a readable number, and a ReadTabStops call on the wrong element, end in an XmlException that says
+ * what was found and, where the reader tracks it, at which line and position.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,12 @@
         }
     }
 
+    /// <summary>
+    /// Copies frame offsets, wrap type and distances from text into the format.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// An offset or a distance is present but cannot be parsed as an integer.
+    /// </exception>
     private void ReadFrameProperties(XmlReader reader, ParagraphFormat format)
     {
         // A named alignment takes precedence over a numeric offset. The raw offset is read only
@@ -54,7 +62,7 @@
         {
             string x = reader.GetAttribute(ClipboardData.b("", 14), ClipboardData.b("", 14));
             if (!string.IsNullOrEmpty(x))
-                format.FrameX = (short)int.Parse(x);
+                format.FrameX = ParseFrameMeasurement(reader, "horizontal frame position", x);
         }
         else if (horizontalAlign == ClipboardData.b("", 14))
             format.FrameX = -8;
@@ -72,7 +80,7 @@
         {
             string y = reader.GetAttribute(ClipboardData.b("", 14), ClipboardData.b("", 14));
             if (!string.IsNullOrEmpty(y))
-                format.FrameY = (short)int.Parse(y);
+                format.FrameY = ParseFrameMeasurement(reader, "vertical frame position", y);
         }
         else if (verticalAlign == ClipboardData.b("", 14))
             format.FrameY = -4;
@@ -108,11 +116,13 @@
 
         string horizontalDistance = reader.GetAttribute(ClipboardData.b("", 14), ClipboardData.b("", 14));
         if (!string.IsNullOrEmpty(horizontalDistance))
-            format.FrameHorizontalDistanceFromText = (short)int.Parse(horizontalDistance);
+            format.FrameHorizontalDistanceFromText =
+                ParseFrameMeasurement(reader, "horizontal frame distance from text", horizontalDistance);
 
         string verticalDistance = reader.GetAttribute(ClipboardData.b("", 14), ClipboardData.b("", 14));
         if (!string.IsNullOrEmpty(verticalDistance))
-            format.FrameVerticalDistanceFromText = (short)int.Parse(verticalDistance);
+            format.FrameVerticalDistanceFromText =
+                ParseFrameMeasurement(reader, "vertical frame distance from text", verticalDistance);
     }
 
     private void ReadTabStops(XmlReader reader, ParagraphFormat format)
@@ -120,7 +130,11 @@
         // The reader must be positioned on the tab-stop container element, otherwise an
         // XmlException is thrown.
         if (reader.LocalName != ClipboardData.b("", 8))
-            throw new XmlException(ClipboardData.b("", 8));
+            throw CreatePositionedXmlException(
+                reader,
+                ClipboardData.b("", 8) + " Expected the tab-stop container element but found "
+                    + reader.NodeType + " '" + reader.Name + "'.",
+                null);
         // An empty element has no children or end tag, so returning early avoids reading past it
         // into sibling content.
         if (reader.IsEmptyElement)
@@ -162,6 +176,50 @@
         }
     }
 
+    /// <summary>
+    /// Parses a frame offset or distance of the current element. The description says in plain words
+    /// which measurement is being read, for use in the error message.
+    /// </summary>
+    private static short ParseFrameMeasurement(XmlReader reader, string description, string value)
+    {
+        int number;
+        try
+        {
+            number = int.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw CreatePositionedXmlException(
+                reader,
+                "The " + description + " '" + value + "' on element '" + reader.Name
+                    + "' is not a whole number.",
+                ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreatePositionedXmlException(
+                reader,
+                "The " + description + " '" + value + "' on element '" + reader.Name
+                    + "' is outside the range " + int.MinValue + " to " + int.MaxValue + ".",
+                ex);
+        }
+        // Narrowed without a range check: a value that fits an int but not a short is not reported.
+        return (short)number;
+    }
+
+    /// <summary>
+    /// Builds an XmlException that carries the reader's line and position when it tracks them.
+    /// </summary>
+    private static XmlException CreatePositionedXmlException(XmlReader reader, string message, Exception innerException)
+    {
+        // Not every XmlReader offers line information, and one that does may still have none.
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+            return new XmlException(message, innerException);
+
+        return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
     private TabJustification ParseTabJustification(string value)
     {
         if (value == ClipboardData.b("", 12))
